When the server closes the link cleanly, GateKeeperConnection does not notice: the listening loop spins on the finished stream until the 22-second silence limit, and whether ConnectionChanged follows depends on timing. Work left over from an old link can also close, or write into, the link that replaced it after a reconnect. An ended link should be noticed promptly, after frames already received are handled, and must never affect its successor. ConnectionChanged should fire once when a link reported as connected is lost, and not for a link never reported as connected. Public members keep their signatures.

The trouble starts in Listen. Its inner loop stops on an empty or null line, and those two mean different things: an empty line ends a header block, while null means the server has closed its side. The next check, response.Count == 0, treats both alike and continues. Reading the end of a stream does not by itself turn Connected to false, so the outer loop goes round again, gets null at once, and keeps a thread busy doing nothing.

What finally ends it is the silence check in QueueReader. Suppose the last line arrives at second 0 and the server closes at second 1. Today the listener spins from second 1 until the difference from lastMessage exceeds 22, and all that time Connected still reports true. Callers read that property to show a connected or disconnected state and call Reconnect when they want a new link, so they are misled for about 21 seconds.

The announcement is shaky as well. The timeout branch calls only Disconnect, which raises nothing. The event then depends on the listener: if its read throws, the catch block calls OnConnectionChanged, but if it merely finds the socket disconnected at the top of the loop, it leaves silently. In the spinning case either can happen. lastBroadcastConnected then stays true, so a later successful reconnect looks like no change and is not announced either.

The second cause is that the workers share instance fields. Listen captures the socket and the reader, but messageQueue, lastMessage, the scratch buffer and the writer used by Pong are read from the object each time. After a reconnect, a listener still working through old input can queue a frame for the new link, refresh its silence clock, or write a pong into its stream.

The worst form is Disconnect, which closes whatever connection holds at that moment. Take a Message handler that runs long on link A while A dies and the caller reconnects as B. The handler then throws. conn is A, so !conn.Connected is true, and Disconnect closes B, a healthy link. With the new code the reader logs the exception, leaves its loop because connection no longer equals conn, and asks to drop A; the compare-and-exchange finds B, so nothing is closed and nothing is raised.

So I want one object per socket holding the client, reader, writer, queue, time of the last line and an end marker. Both workers receive it as an argument when they are queued. Capturing more locals at the top of each worker would be smaller, but a pool thread may start late and capture the wrong fields, and the last-line time has to be shared by the two workers anyway. The scratch buffer simply becomes a local of ReadChars.

Loss goes through one private method that takes the socket that was lost. Interlocked.CompareExchange clears connection only if it still holds that socket, so check and removal are a single step. I considered comparing references and then calling Disconnect, but a reconnect could slip between the two. Disconnect also refuses while a connect is in progress, which today leaves a link that fails during login in place. The new method needs no such refusal, since it can only touch its own socket. The public Disconnect keeps its refusal and its warning.

That makes one test in Connect unsafe. It reads connection up to three times in one condition, and a worker may now clear the field between those reads while a connect is running. Taken at the wrong moment, the condition could come out false with no connection at all, and Connect would report success. Reading the field once into a local settles it.

Closing at the end of the stream must not lose data. A server may well send a refusal and close straight away, and a listener that dropped the link on the spot would end the reader with that frame still queued. So on a clean end the listener only sets Ended, and QueueReader drops the link once the queue is empty. It reads Ended before trying to dequeue; the other way round, a frame queued between the two steps could be missed. In the example above, the loss is now acted on within about half a second of second 1, the length of the reader's wait, provided no handler is busy.

I put the null test inside the branch for an empty header set on purpose. If the stream ends right after some header lines, the present code still goes on to look for Content-Length and may queue a message with a short or empty body. That stays as it is, and the following pass, which collects nothing, sees the end. Read errors still drop the link at once, and so does a bad length that int.Parse rejects.

OnConnectionChanged needs care because both workers can now report the same loss nearly together: the reader closes the socket, and that wakes the listener. Two unguarded comparisons could both pass and raise the event twice. I make the comparison under a lock and raise outside it. The rule itself is unchanged once a missing connection counts as disconnected: with true broadcast and connection null, the first caller fires and the second finds false equal to false.

One visible difference follows. When parsing a json reply fails, today's code calls OnConnectionChanged before Disconnect, so a link that had not been announced is first reported as connected and then as lost. Dropping first means subscribers hear nothing about a link they were never told of. SendMessage and Pong also report a dead socket only after releasing OutboundLock, so a subscriber no longer runs while that lock is held.

Some things I keep or accept. Calling Connect on a live link still refreshes its silence clock, as the assignment at the top does now, while a new link's clock starts when the link is built, so a slow handshake no longer eats into the 22 seconds. Closing moves into a using block, so the socket is released even if setting the linger option throws. A narrow gap remains: if a caller reconnects between the loss and its announcement, the method sees a live successor and stays quiet, which I prefer to announcing the wrong state.

Tests can use a local TcpListener. One should accept, send a frame and close, then check that the frame arrives first, that Connected turns false well before 22 seconds, and that ConnectionChanged fires once if the link had been announced. A second should block a Message handler, lose the link, reconnect, let the handler throw, and check that the new link still carries messages. A third should call Disconnect on an announced link and expect exactly one event, since both workers then end at nearly the same time.

@@ -4,10 +4,10 @@
  * and a body whose length is given in Content-Length, and received frames become events. Connect
  * opens the socket, writes a request line, starts two thread-pool workers, then sends a gzipped
  * login that is RSA-encrypted without TLS and plain base64 with it. Listen parses frames into a
- * shared ConcurrentQueue and pulses a lock; QueueReader drains the queue, decodes bodies and
+ * queue owned by its link and pulses a lock; QueueReader drains the queue, decodes bodies and
  * passes the login reply to HandleLogin and all others to the Message or Error events. The token
- * from the login reply signs later requests, and lastMessage, refreshed by every received line,
- * lets QueueReader drop a link that has been silent for over 22 seconds.
+ * from the login reply signs later requests, and the link's LastMessage, refreshed by every
+ * received line, lets QueueReader drop a link that has been silent for over 22 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,11 +62,13 @@
 		public int profileId;
 		
 		private string token;
-		private ConcurrentQueue<Message> messageQueue;
-		private DateTime lastMessage;
-		/// <summary>
-		/// Seconds; QueueReader disconnects once UtcNow minus lastMessage exceeds this, and server
-		/// pings refresh lastMessage.
+		/// <summary>
+		/// The link started last; workers of earlier links keep to the Link they were given.
+		/// </summary>
+		private Link currentLink;
+		/// <summary>
+		/// Seconds; QueueReader drops its link once UtcNow minus LastMessage exceeds this, and
+		/// server pings refresh LastMessage.
 		/// </summary>
 		private const int pingpongTimeout = 22;
 
@@ -103,9 +105,26 @@
 		#endregion
 
 		/// <summary>
-		/// Scratch space for ReadChars; its length caps each Read call at 512 chars.
-		/// </summary>
-		private readonly char[] buffer = new char[512];
+		/// What belongs to one socket only. Both workers get the Link they were started for, so a
+		/// worker that outlives its socket cannot reach the queue, writer or clock of the next one.
+		/// </summary>
+		private sealed class Link{
+			public readonly TcpClient Client;
+			public readonly StreamReader Reader;
+			public readonly StreamWriter Writer;
+			public readonly ConcurrentQueue<Message> Queue = new ConcurrentQueue<Message>();
+			public DateTime LastMessage = DateTime.UtcNow;
+			/// <summary>
+			/// Set by Listen when the server has closed its side and no more frames will be queued.
+			/// </summary>
+			public volatile bool Ended;
+
+			public Link(TcpClient client, StreamReader reader, StreamWriter writer){
+				Client = client;
+				Reader = reader;
+				Writer = writer;
+			}
+		}
 
 		public GateKeeperConnection(string uri, string rsaPublicExponent, string rsaModulus){
 			Uri = new Uri(uri);
@@ -188,7 +207,7 @@
 
 			string host = Uri.Host;
 			int port = Uri.Port;
-			lastMessage = DateTime.UtcNow;
+			if (currentLink != null) currentLink.LastMessage = DateTime.UtcNow;
 			connecting = false;
 			var ret = false;
 			try{
@@ -197,7 +216,9 @@
 				if (Interlocked.Exchange(ref _isConnecting, 1) == 0){
 					connecting = true;
 					// An already connected socket is kept as is, with no new login.
-					if (connection == null || (connection != null && !connection.Connected)){
+					// Read once, since a worker may clear the field at any time.
+					var existing = connection;
+					if (existing == null || !existing.Connected){
 						Log.LogOkMiddleLevel(logId, "Connecting to GateKeeper on " + host + ":" + port);
 						connection = new TcpClient(host, port);
 
@@ -250,9 +271,9 @@
 							connectionWriter.WriteLine($"POST {Uri.PathAndQuery} HTTP/1.1");
 
 							// Must exist before BeginListen, since both workers use it at once.
-							messageQueue = new ConcurrentQueue<Message>();
-
-							BeginListen();
+							currentLink = new Link(connection, connectionReader, connectionWriter);
+
+							BeginListen(currentLink);
 
 							ret = Login(username, clientApplication, clientVersion, language, licenses);
 							if (ret && _useSsl && sslStream != null){
@@ -284,19 +305,34 @@
 		}
 
 		/// <summary>
-		/// Setting connection to null ends the QueueReader loop on its next check; Listen watches
-		/// its captured socket and stops once that socket reports disconnected.
+		/// Setting connection to null ends the QueueReader loop on its next check, and closing the
+		/// socket ends Listen. The first worker to stop raises ConnectionChanged.
 		/// </summary>
 		public void Disconnect(){
+			if (Interlocked.Read(ref _isConnecting) == 0){
+				CloseClient(Interlocked.Exchange(ref connection, null));
+			} else{
+				Log.LogWarningLowLevel(logId, "Cannot disconnect while connecting!");
+			}
+		}
+
+		/// <summary>
+		/// The one way a lost link is given up. It closes the socket only if that is still the
+		/// current one, so a late report about an old link leaves its successor alone. Unlike
+		/// Disconnect it also works while a Connect is running.
+		/// </summary>
+		private void DropConnection(TcpClient lost){
+			if (Interlocked.CompareExchange(ref connection, null, lost) == lost) CloseClient(lost);
+			// Also reached after Disconnect, which leaves the announcement to the workers.
+			if (connection == null) OnConnectionChanged();
+		}
+
+		private static void CloseClient(TcpClient client){
+			if (client == null) return;
 			try{
-				if (Interlocked.Read(ref _isConnecting) == 0){
-					if (connection != null){
-						connection.LingerState = new LingerOption(false, 0);
-						connection.Close();
-						connection = null;
-					}
-				} else{
-					Log.LogWarningLowLevel(logId, "Cannot disconnect while connecting!");
+				// Disposing closes the socket even if it no longer accepts the linger option.
+				using (client){
+					client.LingerState = new LingerOption(false, 0);
 				}
 			} catch (Exception e){
 				Log.LogExceptionMiddleLevel(logId, "Exception closing connection", e);
@@ -521,35 +557,34 @@
 				connectionWriter.Write(header + encryptedString);
 			}catch (Exception e){
 				Log.LogExceptionLowLevel(logId, "Exception happened while in SendMessage ", e);
-				if (connection != null && !connection.Connected){
-					OnConnectionChanged();
-					Disconnect();
-				}
 			}
 
 			Monitor.Exit(OutboundLock);
-		}
-
-		private void BeginListen(){
-			ThreadPool.QueueUserWorkItem(state => Listen());
-			ThreadPool.QueueUserWorkItem(state => QueueReader());
+
+			var conn = connection;
+			if (conn != null && !conn.Connected) DropConnection(conn);
+		}
+
+		private void BeginListen(Link link){
+			ThreadPool.QueueUserWorkItem(state => Listen(link));
+			ThreadPool.QueueUserWorkItem(state => QueueReader(link));
 		}
 		
 		/// <summary>
-		/// Works on the connection and reader captured at start, so a later Connect that replaces
-		/// the fields leaves this loop on its old socket. Each frame is header lines up to an empty
-		/// line, then Content-Length chars of body.
-		/// </summary>
-		private void Listen(){
-			var conn = connection;
-			var connReader = connectionReader;
+		/// Works only on the link it was started for, so a later Connect that replaces the fields
+		/// leaves this loop on its old socket. Each frame is header lines up to an empty line, then
+		/// Content-Length chars of body.
+		/// </summary>
+		private void Listen(Link link){
+			var conn = link.Client;
+			var connReader = link.Reader;
 			try{
 				Thread.CurrentThread.Name = "GateKeeperConnectionListen";
 				while (conn != null && conn.Connected){
 					var response = new Dictionary<string, string>();
 					string line;
 					while (!String.IsNullOrEmpty(line = connReader?.ReadLine())){
-						lastMessage = DateTime.UtcNow;
+						var lastMessage = link.LastMessage = DateTime.UtcNow;
 						if (pingDebugEnabled) Log.LogOkLowLevel(logId, $"LastMessage from CM at: {lastMessage} in UTC time. About: {line}");
 						// Status lines are skipped and pings answered at once. Other lines split
 						// at the first colon: "Content-Length: 42" gives key "Content-Length" and
@@ -557,7 +592,7 @@
 						if (line.StartsWith("HTTP")){
 						} else if (line.StartsWith("ping")){
 							if (pingDebugEnabled) Log.LogOkLowLevel(logId, $"Received a ping from CM at: {lastMessage} in UTC time.");
-							Pong();
+							Pong(link);
 						} else{
 							var delim = line.IndexOf(':');
 							if (delim > 0){
@@ -570,13 +605,18 @@
 
 					// A blank line with no headers collected, or headers without Content-Length,
 					// is read past and no message is queued.
-					if (response.Count == 0) continue;
+					if (response.Count == 0){
+						if (line != null) continue;
+						// null is the end of the stream: the server has closed its side.
+						link.Ended = true;
+						break;
+					}
 					if (!response.TryGetValue("Content-Length", out var lengthString)) continue;
 					var length = int.Parse(lengthString);
 					// Content-Length is counted in chars here; the body comes back shorter if the
 					// stream ends first.
 					var body = ReadChars(connReader, length);
-					messageQueue.Enqueue(new Message(response, body));
+					link.Queue.Enqueue(new Message(response, body));
 					Monitor.Enter(MessageLock);
 					// Wakes QueueReader early from its 500 ms wait.
 					Monitor.PulseAll(MessageLock);
@@ -585,9 +625,9 @@
 				if (pingDebugEnabled) Log.LogOkLowLevel(logId, $"We left inner while loop at : {DateTime.UtcNow} in UTC time.");
 			}catch (Exception e){
 				Log.LogExceptionLowLevel(logId, "Exception happen while in the listener", e);
-				OnConnectionChanged();
-				Disconnect();
-			}
+			}
+			// After a clean end QueueReader does this, once the frames still queued are handled.
+			if (!link.Ended) DropConnection(conn);
 		}
 
 		/// <summary>
@@ -597,6 +637,7 @@
 		private string ReadChars(StreamReader reader, int chars){
 			var result = "";
 			var total = 0;
+			var buffer = new char[512];
 			while (total < chars){
 				var read = reader.Read(buffer, 0, Math.Min(buffer.Length, chars - total));
 				if (read <= 0) break;
@@ -606,35 +647,34 @@
 			return result;
 		}
 		
-		private void Pong(){
+		private void Pong(Link link){
 			Monitor.Enter(OutboundLock);
 			try{
-				connectionWriter.WriteLine("pong");
+				link.Writer.WriteLine("pong");
 				if (pingDebugEnabled) Log.LogOkLowLevel(logId, $"Pong sent to CM at: {DateTime.UtcNow} in UTC time.");
 			}catch (Exception e){
 				Log.LogExceptionLowLevel(logId, "Exception happen while sending pong", e);
-				if (connection != null && !connection.Connected){
-					OnConnectionChanged();
-					Disconnect();
-				}
 			}
 			Monitor.Exit(OutboundLock);
+			if (!link.Client.Connected) DropConnection(link.Client);
 		}
 
 		// Opt-in debugging for the special case where the client software sits open,
 		// but doesn't actually process anything, both sides.
 		bool pingDebugEnabled = false;
 		/// <summary>
-		/// Runs while the connection field is non-null and the captured socket is connected. When
-		/// the queue is empty it checks the silence timeout and then waits up to 500 ms or until
-		/// Listen pulses.
-		/// </summary>
-		void QueueReader(){
+		/// Runs while its link is the current one and still connected, and drops the link on the way
+		/// out. When the queue is empty it stops if the stream has ended or the silence timeout has
+		/// passed, and otherwise waits up to 500 ms or until Listen pulses.
+		/// </summary>
+		void QueueReader(Link link){
 			Thread.CurrentThread.Name = "GateKeeperConnectionQueueReader";
-			var conn = connection;
+			var conn = link.Client;
 			var crypt = crypto;
-			while (connection != null && conn.Connected){
-				if(messageQueue.TryDequeue(out var message)){ // This enqueue and dequeue pair is used for thread safe message handling.
+			while (connection == conn && conn.Connected){
+				// Read before the queue, so a frame queued just ahead of the end is not missed.
+				var ended = link.Ended;
+				if(link.Queue.TryDequeue(out var message)){ // This enqueue and dequeue pair is used for thread safe message handling.
 					byte[] encryptedBytes = null;
 
 					if (message.Encrypted){
@@ -680,8 +720,7 @@
 							}
 						}catch (Exception e){
 							Log.LogExceptionLowLevel(logId, "Excpetion caught while parson json. Message: " + (body ?? ""), e);
-							OnConnectionChanged();
-							Disconnect();
+							break;
 						}
 					}else{
 						try{
@@ -689,24 +728,20 @@
 						}catch (Exception e){
 							Console.WriteLine(e);
 							Log.LogExceptionLowLevel(logId, "Exception happen while in queue reader", e);
-							if (!conn.Connected){
-								OnConnectionChanged();
-								Disconnect();
-							}
 						}
 					}
 				}else{
-					if ((DateTime.UtcNow - lastMessage).TotalSeconds > pingpongTimeout){
+					if (ended) break;
+					if ((DateTime.UtcNow - link.LastMessage).TotalSeconds > pingpongTimeout){
 						Log.LogWarningMiddleLevel(logId, $"No message in the past {pingpongTimeout} seconds, connection must be lost.");
-						// Sets connection to null unless a Connect is running, which ends this
-						// loop on its next check.
-						Disconnect();
+						break;
 					}
 					Monitor.Enter(MessageLock);
 					Monitor.Wait(MessageLock, 500);
 					Monitor.Exit(MessageLock);
 				}
 			}
+			DropConnection(conn);
 		}
 
 		/// <summary>
@@ -765,20 +800,20 @@
 		}
 
 		private bool lastBroadcastConnected = false;
-		/// <summary>
-		/// &amp;&amp; binds tighter than ||, so the event fires when a live connection's state
-		/// differs from the last broadcast, or when connection became null after a broadcast of
-		/// true. For example, with last false and a connected socket it fires once and records
-		/// true, and an immediate repeat call does nothing.
+		private readonly object broadcastLock = new object();
+		/// <summary>
+		/// Fires only when the state differs from the last broadcast; a null connection counts as
+		/// disconnected. Both workers may report the same loss at once, so the comparison is made
+		/// under a lock and the event is raised outside it.
 		/// </summary>
 		protected virtual void OnConnectionChanged(){
-			if(connection != null && lastBroadcastConnected != connection.Connected || (lastBroadcastConnected && connection == null)){
-				if(connection == null)
-					lastBroadcastConnected = false;
-				else
-					lastBroadcastConnected = connection.Connected;
-				ConnectionChanged?.Invoke(this, EventArgs.Empty);
-			}
+			lock (broadcastLock){
+				var conn = connection;
+				var connected = conn != null && conn.Connected;
+				if (connected == lastBroadcastConnected) return;
+				lastBroadcastConnected = connected;
+			}
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
